The DXA value typed on this page is read using the phone's regional number format. In a Spanish-language app that can go badly wrong: "20.5" may be read as 205. Negative values, zero and text like "NaN" are also accepted. A height of zero makes the muscle-mass index show an infinity or NaN text instead of a dash.

Worse, when the user answers "yes" but leaves the DXA field empty or invalid, pressing Next still saves the test. The page should accept a dot or a comma as the decimal separator. It should show the index only for a positive DXA value and a positive height. It should stop and warn the user, instead of saving, when "yes" is chosen without a valid DXA value.

Today both `SetMMR` and `NextAction` read the entry with `Double.TryParse(dxaEntry.Text, out dxa)`. That overload uses the current culture and number styles that allow thousands separators. The alert text in this page is Spanish, so the device culture is probably Spanish in most cases. There the dot is the group separator, so "20.5" parses as 205. On an English-culture device the same thing happens to "20,5". Either way the user sees a muscle-mass index about ten times too high, and `NextAction` stores that wrong value in `App.newTest.Dxa`.

The check after the parse is only "is it a number". A negative DXA, zero, or the literal "NaN" all get through. The comment in `SetMMR` also admits that a zero height gives Infinity or NaN rather than an error. That result is then formatted straight into the label followed by " kg/m²".

The more serious gap is in `NextAction`. The condition `dxaFrame.IsVisible == true && ... && Double.TryParse(...)` folds "the user said yes" and "the text is valid" into one test. When the user taps "yes" and then leaves the field empty or types something unparseable, the whole condition is false and the code falls through to `db.Insert(App.newTest)`. The comment right below even states that the test is inserted when no DXA value was parsed. The record is saved as if the question had been answered, and Dxa keeps whatever value it had before.

The fix is one parsing rule shared by both handlers, so the live index and the stored value can never disagree. I will write a small private static helper that does these steps:
- Trim the text and turn commas into dots.
- Parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Float` allows a sign, a decimal point and an exponent, but no thousands separator.
- Accept the result only if it is greater than zero and not infinite.

NaN fails the "greater than zero" comparison on its own, so it needs no separate check. With no thousands separator allowed, "1.234,5" becomes "1.234.5" and fails to parse, which is the honest answer for an ambiguous entry. This needs `using System.Globalization`.

I considered two other routes. One keeps the culture-aware parse and passes the Spanish culture explicitly. That still rejects or misreads whichever separator the user did not expect, and it hard-codes a locale. The other route validates only in `NextAction`. That would leave the live label showing a wrong index while the user types, and the label is what the user checks before pressing Next.

In `SetMMR` I read `App.newTest.Height` into a local `double`. The original code already divides a double by `Height * Height`, so the conversion is implicit. The index is computed only when the parse succeeds and the height is greater than zero; otherwise the label shows "-", as it already does for empty text. I am rewriting the comment about Infinity and NaN, because that behaviour goes away. The part about height being in metres stays.

In `NextAction` I split the condition. When `dxaFrame.IsVisible` is true, an invalid entry now shows a `DisplayAlert` with the same "¡Atención!" title and "OK" button the page already uses, and then returns before any insert. A valid entry is assigned to `App.newTest.Dxa` as before. When the frame is hidden ("no"), nothing about Dxa changes, so the comment about keeping the existing value stays true. The comment saying the test is inserted without a parsed value becomes false, so I replace it.

Callers only construct the page with `new AskDxa()` and push it, so nothing they rely on changes. The public handlers keep their names and signatures, since the XAML binds to them. Besides the label, the only behaviour a user notices is the new alert, and that saving no longer happens on the "yes" path without a valid number.

Some worked examples, with a height of 1.60 on a Spanish-culture device:
- "20.5": today it parses as 205, giving 205 / 2.56 ≈ 80.08 and the label "80,08 kg/m²". After the change it parses as 20.5, giving 20.5 / 2.56 ≈ 8.0078 and "8,01 kg/m²".
- "20,5": gives 8,01 in both versions.
- "-5": today it shows a negative index and saves -5. After the change it shows "-", and Next raises the alert.
- "20" with a height of 0: today the label shows the infinity text. After the change it shows "-". Pressing Next still saves, because a valid DXA was entered and height is not this page's concern.

A test should pin down several cases:
- "20.5" and "20,5" both yield 20.5.
- "0", "-3", "NaN", "Infinity", "abc", whitespace and null are rejected.
- " 18 " with surrounding spaces is accepted.
- The label reads "-" whenever the height is zero or negative.
- The "yes" path with an invalid entry never reaches `db.Insert`, while the "no" path still inserts without looking at the entry at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using PowerFrail.Data;
 using Xamarin.Forms;
@@ -46,17 +47,34 @@
         public void SetMMR(Object sender, TextChangedEventArgs e)
         {
             double dxa;
-            if (!String.IsNullOrEmpty(dxaEntry.Text) && Double.TryParse(dxaEntry.Text, out dxa))
+            double height = App.newTest.Height;
+            // Height is squared, so it must be in metres: 20 kg at 1.60 m gives 20 / 2.56 =
+            // 7.81 kg/m². Without a positive height there is no meaningful index to show.
+            if (TryParseDxa(dxaEntry.Text, out dxa) && height > 0)
             {
-                // Height is squared, so it must be in metres: 20 kg at 1.60 m gives 20 / 2.56 =
-                // 7.81 kg/m². A zero height yields Infinity or NaN rather than an exception.
-                double mmr = dxa / (App.newTest.Height * App.newTest.Height);
+                double mmr = dxa / (height * height);
                 mmrValueLabel.Text = String.Format("{0:0.00}", mmr) + " kg/m²";
             }
             else
             {
                 mmrValueLabel.Text = "-";
             }
+        }
+
+        private static bool TryParseDxa(string text, out double dxa)
+        {
+            dxa = 0;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            // Accept both "20,5" and "20.5" whatever the device culture, so a dot is never
+            // taken as a thousands separator (which would turn 20.5 into 205).
+            string normalized = text.Trim().Replace(',', '.');
+            if (!Double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out dxa))
+                return false;
+
+            // NaN fails the comparison, so only finite positive values are accepted.
+            return dxa > 0 && !Double.IsInfinity(dxa);
         }
 
         public void HomeAction(Object sender, EventArgs ea)
@@ -75,12 +93,17 @@
             double dxa;
             // Dxa is only taken while the "yes" fields are visible; otherwise App.newTest keeps
             // whatever Dxa it already had.
-            if(dxaFrame.IsVisible == true && !String.IsNullOrEmpty(dxaEntry.Text) && Double.TryParse(dxaEntry.Text, out dxa))
+            if (dxaFrame.IsVisible == true)
             {
+                if (!TryParseDxa(dxaEntry.Text, out dxa))
+                {
+                    await Application.Current.MainPage.DisplayAlert("¡Atención!", "Introduce un valor de DXA válido", "OK");
+                    return;
+                }
                 App.newTest.Dxa = dxa;
             }
 
-            // The test is inserted even when no DXA value was parsed.
+            // With "yes" chosen, the test is only inserted once a valid DXA value was parsed.
             var ret = db.Insert(App.newTest);
             if (ret != -1)
                 await Navigation.PushAsync(new ResultadosSTS(App.newTest));
